Several forms in the catalogue come in one version per state, such as "90NY" and "90TX". An entry can only say that it belongs to such a group, not which state it is for or which other versions exist. Code that has a form for one state and needs it for another must assemble the short code itself, and a wrong guess ends in a bare "No Document Found!". The catalogue should report a form's states, say whether a state is covered, and return the matching version, supplements included. Existing lookups must behave as they do now.

The catalogue already knows that some forms exist once per state, but it keeps that knowledge as a yes or no. IsMultiState compares the start of ShortName with a handful of prefixes and returns a bool. The state itself sits in the code as two letters, and nothing on the entry exposes it. Someone holding the "90NY" entry learns that it is multi-state and nothing more.

That leaves the caller to do string work. To get from "90NY" to the Texas form, it has to know that the state letters follow "90", swap them, and hand the result to the indexer. If the state has no version, the indexer throws "No Document Found!", which does not say whether the code was mistyped or the form simply does not exist for that state. The naming convention belongs to this class, so this class should be the one that reads it.

The supplements make the guesswork worse. "90NY45" is also multi-state by the prefix test, but its state letters are in the middle, followed by "45". Replacing the last two characters gives nonsense there. And the comment beside the 90 forms says "90FL" has no attached supplement, so the states available for the application and for its supplement differ. A single hand-kept list of states for "90" would be wrong for one of them.

I give each entry two more values, both worked out in the constructor from ShortName. StateCode holds the two letters, or an empty string when the code names no state. FormFamily holds the short code with those letters taken out, or the whole short code when there is no state. So "90NY" has state "NY" and family "90", while "90NY45" has state "NY" and family "9045". Keeping the trailing digits in the family is deliberate: the application and its supplement then fall into separate groups without any extra rule.

The obvious alternative is two more arguments on Create, with every registration spelling out family and state. I decide against it. The values would repeat what the short code already says and could drift from it. There is also a template-building tool that reads the calls inside Initialize from the source, so the shape and arguments of those calls are best left exactly as they are. Only a comment changes inside that method.

Reading the code goes from the right. I skip trailing digits, take the two characters before them, and accept them only if both are capital letters from A to Z and at least one character precedes them. For "90NY45" the scan stops after "NY", at index 4, so the letters start at index 2. For "130NY" there are no trailing digits and the letters start at index 3. For "AffidavitNJ" the letters start at index 9. A plain "130" would lose all its digits and come out with no state, which is right.

The scan runs only when IsMultiState says yes. Without that gate, any code that happens to end in capital letters would look like a state version of something, "Reg194NY" being one example. Asking IsMultiState first means there is one place that decides what counts as a state family, and I do not need a second table of prefixes beside it. Its expression stays untouched, so its answers do not move. I add a remark there because a new family now depends on its prefix being in that list.

On the collection I add three internal lookups that start from a short code the caller already holds. StatesFor gives the states in registration order. IsAvailableIn answers whether a state is covered. ForState returns the entry for the requested state. Starting from a known code rather than from a family name means callers never need to learn what "9045" stands for, and an unknown starting code fails through the indexer just as it does today.

For example inputs, take "90NY45" and "TX". At present the only help is the true from IsMultiState, and the caller must build "90TX45" on its own. With the new lookup, the entry's family is "9045", the search finds the entry with that family and state "TX", and ForState returns "90TX45". With "90NY" and "FL" the family is "90" and the result is "90FL".

The failing case matters as much. For "90NY45" and "FL" a hand-built "90FL45" goes to the indexer and yields only "No Document Found!". ForState throws the same exception type, ArgumentException, but its text reads "No Variant Of 90NY45 Found For State FL! Available: NY, TX, VA". IsAvailableIn returns false for the same pair, so a form picker can hide the choice rather than catch an exception. The indexer's own message is unchanged.

Forms that are not tied to a state need a clear answer too. I let ForState return the entry itself and IsAvailableIn return true, because "125" serves every state. That lets a caller push a mixed list of codes through ForState without testing each one first. StatesFor returns an empty list for such a form, so the difference can still be seen when it matters. State comparison is exact and case-sensitive, in keeping with the way short codes are matched, so "ny" is not "NY".

IsSameFamily requires a state on both sides. If the catalogue one day holds a plain "130" next to "130NY", both would have family "130", and the state check keeps the plain form from appearing in StatesFor as an empty string. For the search I use the same Functional.Find call that the short-code lookup uses, and I rely on it giving null when nothing matches, as the surrounding code already does.

Existing callers should notice nothing. The form generator fetches entries with collection[name], and the document code keeps one static collection from CreateStorage; both paths run through members whose behaviour stays the same. The constructor does a little more work per entry, a short scan of a short string, which I consider negligible. The class summary does change, since it claims that lookup is only by exact short code.

Tests should pin down the reading of the code and the three lookups. I would check that "90NY45" gives "NY" and "9045", that "Reg194NY" gives an empty state, that StatesFor("90NY") includes "FL" while StatesFor("90NY45") does not, that ForState("125", "NJ") returns "125", and that the missing Florida supplement throws with the available states named. One broader check is worth having: every entry for which IsMultiState is true should have a non-empty StateCode, so that a badly named future code is caught. The members are internal, so how a test project reaches them still has to be checked.

@@ -15,7 +15,8 @@
 namespace Acord.PDF
 {
     /// <summary>
-    /// Holds one private list of form entries and exposes lookup only by exact short code. Each
+    /// Holds one private list of form entries and exposes lookup by exact short code, plus lookup
+    /// of the variant of a form that belongs to another state. Each
     /// instance owns its own list, so two instances created by CreateStorage share no entries.
     /// </summary>
     public class AcordsCollection
@@ -58,6 +59,26 @@
 
             [DefaultValue(false)]
             public bool IsProducerSign { get; private set; }
+
+            /// <summary>
+            /// Number of letters that name a state inside a short code.
+            /// </summary>
+            private const int STATELENGTH = 2;
+
+            /// <summary>
+            /// The state this variant is made for, read from the short code: "NJ" for "137NJ" and
+            /// "NY" for "90NY45". It is empty for a form that is not issued per state.
+            /// </summary>
+            [DefaultValue("")]
+            public string StateCode { get; private set; }
+
+            /// <summary>
+            /// The short code without its state letters, equal for all state variants of one form.
+            /// "90NY" gives "90" and its supplement "90NY45" gives "9045", so the two never mix. A
+            /// form without a state has its whole short code here.
+            /// </summary>
+            [DefaultValue("")]
+            public string FormFamily { get; private set; }
 
             /// <summary>
             /// Short codes of forms that can go with this one, for example "126" lists "GL45" and
@@ -81,6 +102,11 @@
                 SupportDoc = supportDoc;
                 IsProducerSign = producerSign;
 
+                // Both values are read from ShortName, which therefore has to be set before this.
+                int stateStart = FindStateStart();
+                StateCode = stateStart < 0 ? "" : ShortName.Substring(stateStart, STATELENGTH);
+                FormFamily = stateStart < 0 ? ShortName : ShortName.Remove(stateStart, STATELENGTH);
+
                 // A new list is built from the params array each time. A call that passes no
                 // attached codes ends up with an empty list, not null. An explicit null array
                 // would make AddRange throw ArgumentNullException.
@@ -98,6 +124,48 @@
             }
 
             /// <summary>
+            /// True when both entries are state variants of the same form. A variant is in the same
+            /// family as itself, while an entry without a state is in no family at all.
+            /// </summary>
+            public bool IsSameFamily(AcordsCollectionItem other)
+            {
+                return StateCode != "" && other.StateCode != "" && FormFamily == other.FormFamily;
+            }
+
+            /// <summary>
+            /// Returns the index of the state letters in the short code, or -1 when it names no
+            /// state. The letters end the code, except that the digits of a supplement may follow
+            /// them, as in "90NY45". At least one character has to stand before them.
+            /// </summary>
+            private int FindStateStart()
+            {
+                // A code such as "Reg194NY" also ends in state letters, but it has no variants for
+                // other states, and IsMultiState keeps it out.
+                if (IsMultiState() == false)
+                {
+                    return -1;
+                }
+
+                int end = ShortName.Length;
+                while (end > 0 && char.IsDigit(ShortName[end - 1]))
+                {
+                    end--;
+                }
+
+                int start = end - STATELENGTH;
+                if (start < 1 || !IsStateLetter(ShortName[start]) || !IsStateLetter(ShortName[start + 1]))
+                {
+                    return -1;
+                }
+                return start;
+            }
+
+            private static bool IsStateLetter(char letter)
+            {
+                return letter >= 'A' && letter <= 'Z';
+            }
+
+            /// <summary>
             /// Uses culture-sensitive StartsWith on the short code. Among the registered entries,
             /// this matches 130NY and 130FL, the three Affidavit codes, every 137 and 138 state
             /// variant, and all 90 codes. A code such as "WCSIF" or "C105.2" does not match.
@@ -109,6 +177,8 @@
                 // "90NY45", "90TX45" and "90VA45". "TORLANORFinDraft" does not start with "TORLANORFinance",
                 // so it is not multi-state, while "TORLANORFinanceNY", "TORLANORFinanceFL" and
                 // "TORLANORFinanceGA" are.
+                // FindStateStart reads a state only from codes accepted here, so a new family of
+                // state forms needs its prefix in this list.
                 return ShortName.StartsWith("130") || ShortName.StartsWith("Affidavit") ||
                        ShortName.StartsWith("137") || ShortName.StartsWith("138") || ShortName.StartsWith("90") ||
                        ShortName.StartsWith("TORLANORFinance");
@@ -484,7 +554,8 @@
                 PREFIXACORD));
 
             // All four 90 state applications are multi-state through the "90" prefix. "90FL" is
-            // the only one with no attached supplement.
+            // the only one with no attached supplement, so StatesFor lists FL for "90NY" but not
+            // for "90NY45".
             AcordsStorage.Add(AcordsCollectionItem.Create("90NY", "Personal Auto Application", false, false, true,
                 PREFIXACORD, "90NY45"));
 
@@ -547,6 +618,67 @@
         }
 
         /// <summary>
+        /// Lists the states for which the given form has a variant, in registration order and
+        /// including the state of the given code. The list is empty for a form that is not issued
+        /// per state. An unknown code throws, as in the indexer.
+        /// </summary>
+        internal List<string> StatesFor(string ACShort)
+        {
+            AcordsCollectionItem item = this[ACShort];
+            List<string> states = new List<string>();
+
+            foreach (AcordsCollectionItem variant in AcordsStorage)
+            {
+                if (variant.IsSameFamily(item))
+                {
+                    states.Add(variant.StateCode);
+                }
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// Tells whether ForState can answer for this form and state. A form that is not issued per
+        /// state serves all of them, so the result is then always true.
+        /// </summary>
+        internal bool IsAvailableIn(string ACShort, string state)
+        {
+            AcordsCollectionItem item = this[ACShort];
+
+            return item.StateCode == "" || FindVariant(item, state) != null;
+        }
+
+        /// <summary>
+        /// Returns the variant of the given form for another state: "90NY45" and "TX" give
+        /// "90TX45". A form that is not issued per state is returned as it is. The state is compared
+        /// exactly, and a state without a variant throws ArgumentException naming those that exist.
+        /// </summary>
+        internal AcordsCollectionItem ForState(string ACShort, string state)
+        {
+            AcordsCollectionItem item = this[ACShort];
+            if (item.StateCode == "")
+            {
+                return item;
+            }
+
+            AcordsCollectionItem variant = FindVariant(item, state);
+            if (variant == null)
+            {
+                throw new System.ArgumentException("No Variant Of " + ACShort + " Found For State " + state +
+                    "! Available: " + string.Join(", ", StatesFor(ACShort).ToArray()));
+            }
+            return variant;
+        }
+
+        /// <summary>
+        /// Searches the family of the given entry for one state and yields null when it has none.
+        /// </summary>
+        private AcordsCollectionItem FindVariant(AcordsCollectionItem item, string state)
+        {
+            return OBTEDEX.Tags.Functional.Find(x => x.IsSameFamily(item) && x.StateCode == state, AcordsStorage);
+        }
+
+        /// <summary>
         /// A thin wrapper that turns the result of GetItem into a bool, treating null as absent.
         /// </summary>
         private bool HasKey(string Key)
